The three schedule queries in the payment arrangement class each spell out the full SQL against the installment table. Each repeats the table, the arrangement key and the "not fully paid" test, and two of them also repeat the "due before today" test. A change to what counts as an open installment has to be made in three strings that can drift apart. The rule that decides which installments are unpaid and which are past due should be written once. Past-due amount, days behind and next payment must return exactly what they return today.

Today `PastDueAmount`, `GetDaysBehind` and `GetNextPaymentInformation` each build a complete SELECT and pass it to the private `Installments` helper. That helper only adds the `@key` and `@today` parameters. All three strings contain the same fragment: "FROM PaymentArrangementInstallment WHERE PaymentArrangement = @key AND PaidAmount < Amount". The first two also end in "AND DueDate < @today". Those two also unpack the result the same way, taking `table.Rows[0][0]` from a one-row aggregate. The differences are only the selected expression and the date condition, plus the ordering and limit in the next-payment query.

What counts as an unpaid installment is the real business rule here, and it sits in three string literals. If someone changes it, for example to a tolerance on `PaidAmount`, and misses one query, the past-due amount and the days behind could disagree about the same installment. The same goes for the next payment.

I plan to change the helper so it takes the selected columns and an extra condition, and builds the rest of the statement itself. It becomes `UnpaidInstallments(columns, condition)`. It writes "SELECT ", the columns, the FROM clause, the key and paid test, then " AND " and the caller's condition. It still passes the same two parameters to `Database.Query`. On top of it sits a small `PastDueAggregate(aggregate)`. This helper fixes the condition to "DueDate < @today" and returns the single scalar at row 0, column 0. The past-due rule then exists once, and the two scalar callers no longer repeat the row indexing. The helper stays private, so nothing outside the class is affected. The public members `PastDueAmount`, `GetDaysBehind` and `GetNextPaymentInformation` keep their signatures.

I also considered a single const holding the shared FROM/WHERE fragment, concatenated by each caller. That still leaves each caller to get the SELECT prefix and the spacing right, and it does not remove the repeated past-due test. Another option was to build the due-date comparison from an operator argument. That gets awkward because the next-payment query appends "ORDER BY DueDate LIMIT 1" after its condition. Passing that whole tail as the condition string is simpler and honest. The helper only promises to AND it onto the unpaid test, and trailing clauses follow naturally.

The SQL text sent to the server must stay byte-for-byte the same, so results cannot change. For the past-due amount, the pieces join to "SELECT COALESCE(SUM(Amount - PaidAmount), 0) FROM PaymentArrangementInstallment WHERE PaymentArrangement = @key AND PaidAmount < Amount AND DueDate < @today". That is exactly the current string. For the next payment the query ends "AND DueDate >= @today ORDER BY DueDate LIMIT 1", again identical.

Behaviour at the edges stays as it is. Take an arrangement with one installment of 100 due yesterday and 40 paid, and another of 100 due next week and unpaid. `PastDueAmount` gives 60 now and will still give 60. `GetDaysBehind` gives 1 from the MIN(DueDate) of yesterday. `GetNextPaymentInformation` gives 100 and next week's date. When nothing is past due, the aggregate yields 0 from COALESCE for the amount and DBNull for MIN. The days-behind path still checks `is DBNull`, now on the returned object rather than on the table cell, and still reports 0. When everything is paid, the next-payment query returns no rows and the Info result "No installment left to pay" is unchanged.

The doc comments on the three public members stay true as written. I will give the new helper a summary, since its condition argument is ANDed onto the unpaid test. A test should pin down the three values above for a mixed schedule. It should also cover the no-past-due case, giving 0 amount and 0 days, and the fully paid case returning NoDataFound. The refactor must leave all of these exactly as they are now.

@@ -24,26 +24,22 @@
         {
             get
             {
-                DataTable table = Installments("SELECT COALESCE(SUM(Amount - PaidAmount), 0) FROM PaymentArrangementInstallment " +
-                    "WHERE PaymentArrangement = @key AND PaidAmount < Amount AND DueDate < @today");
-                return Convert.ToDecimal(table.Rows[0][0]);
+                return Convert.ToDecimal(PastDueAggregate("COALESCE(SUM(Amount - PaidAmount), 0)"));
             }
         }
 
         /// <summary>The days since the earliest installment that fell due before today and is not paid; 0 when none.</summary>
         public Result GetDaysBehind(ref int daysBehind)
         {
-            DataTable table = Installments("SELECT MIN(DueDate) FROM PaymentArrangementInstallment " +
-                "WHERE PaymentArrangement = @key AND PaidAmount < Amount AND DueDate < @today");
-            daysBehind = table.Rows[0][0] is DBNull ? 0 : (ServerApplication.GetDateToday() - Convert.ToDateTime(table.Rows[0][0]).Date).Days;
+            object earliest = PastDueAggregate("MIN(DueDate)");
+            daysBehind = earliest is DBNull ? 0 : (ServerApplication.GetDateToday() - Convert.ToDateTime(earliest).Date).Days;
             return Result.Success;
         }
 
         /// <summary>The unpaid amount and due date of the next installment due from today; no date when all are paid.</summary>
         public Result GetNextPaymentInformation(ref decimal amount, ref DateTime dueDate)
         {
-            DataTable table = Installments("SELECT DueDate, Amount - PaidAmount FROM PaymentArrangementInstallment " +
-                "WHERE PaymentArrangement = @key AND PaidAmount < Amount AND DueDate >= @today ORDER BY DueDate LIMIT 1");
+            DataTable table = UnpaidInstallments("DueDate, Amount - PaidAmount", "DueDate >= @today ORDER BY DueDate LIMIT 1");
             if (table.Rows.Count == 0)
                 return new Result(this, Result.NoDataFound, ResultSeverity.Info, "No installment left to pay");
             dueDate = Convert.ToDateTime(table.Rows[0][0]);
@@ -51,8 +47,17 @@
             return Result.Success;
         }
 
-        private DataTable Installments(string sql)
+        /// <summary>The single value of an aggregate over the unpaid installments due before today.</summary>
+        private object PastDueAggregate(string aggregate)
         {
+            return UnpaidInstallments(aggregate, "DueDate < @today").Rows[0][0];
+        }
+
+        /// <summary>Selects columns from the installments of this arrangement not yet fully paid, further restricted by condition.</summary>
+        private DataTable UnpaidInstallments(string columns, string condition)
+        {
+            string sql = "SELECT " + columns + " FROM PaymentArrangementInstallment " +
+                "WHERE PaymentArrangement = @key AND PaidAmount < Amount AND " + condition;
             return Database.Query(sql, new[] { new NpgsqlParameter("@key", PrimaryKey), new NpgsqlParameter("@today", ServerApplication.GetDateToday()) });
         }
     }
